When the pyrogram quality check fails, the error text does not say why. A dispensation order that does not match its dispensation indexes in length is reported with the general MATLAB message, which points the user at the wrong thing. A non-zero status from the native check is reported without the status value, and any other failure hides its cause in the inner exception.

The message on the PyroSmartException should name the actual cause: both lengths for a mismatch, the status value for a failed check, and the underlying message otherwise. The inner exceptions for the first two should carry the same details. Exception types should stay as they are.

The trouble starts in the catch block of the native bridge. It takes every exception from the try block and throws a PyroSmartException whose message is always MatlabExceptionInCalcQuality, with the original attached as inner exception. Anything that displays only the outer message therefore shows the same sentence for every failure. That sentence blames MATLAB even when the input data is at fault.

The length check is the clearest case. It throws a PyroSmartAnalysisException with DispOrderLengthNotMatching, which is a fitting text, but the catch block immediately covers it with the general one. The text also leaves out the two lengths, although both are at hand in the condition just above. The status check has a different weakness: it compares the scalar from qualityResultPtr with zero and then discards it. Its AnalysisException carries the very same resource text that the catch block uses, so the inner exception adds nothing in words.

Take an order "ESACGT" with 4 indexes. The lengths are 6 and 4, so the check throws. At present the outer message is the general MATLAB text, and the inner message is the mismatch text without numbers. With the new lines both messages are the mismatch text followed by " (DispensationOrder: 6, DispensationIndexes: 4)". Now take a native status of 3. At present the outer and inner messages are identical and neither holds the 3. Afterwards both read as the general text followed by " (status: 3)".

I want the cause in the outer message and not merely in a better inner one, because the outer message is probably what gets displayed. Letting the specific exceptions pass through unwrapped would also expose the text, but it would change the exception type that callers receive, and the present comment says they only see PyroSmartException. Keeping the wrapper and choosing its wording more carefully avoids that. The inner exception is still passed along, so the stack trace and original type remain available.

The wording needs one small decision, which I put in a private helper, GetFailureText. A PyroSmartAnalysisException already describes an analysis problem in its own terms, so its message is used alone; prefixing it with the MATLAB sentence would bring back the misleading part. A message that already begins with the general text is also used alone, otherwise the status failure would repeat that sentence twice. Everything else gets the general text with the underlying message in parentheses. I test the start of the message and not the AnalysisException type, because other code called in the try block may throw that type with a text that still needs the general introduction.

The resource strings stay untouched. Since I only pass them as arguments to string.Format, any braces in them do no harm. The added labels are not localized: the length labels are simply the property names, and the other is the word status. That is a compromise, but new resource entries would reach beyond this piece of code, and the numbers are the part that matters. The status is a double, so a whole number such as 3 prints without decimals, while a fractional one follows the current culture, which suits text meant for a person.

The conditions themselves keep their meaning. Reading the scalar into a local before comparing it with zero gives the same decision as before, including for NaN, which is unequal to zero and still counts as a failure. An unexpected exception, such as one for a native library that cannot be loaded during the call, now shows its own message after the general text. That can be long, but it is exactly what someone needs to repair the installation. The comment in the catch block speaks of one fixed message, so it has to be reworded too.

A test should pin down the mismatch through a small derived class, since the method is probably reachable only that way: 6 order characters with 4 indexes must give a PyroSmartException whose message contains both numbers and does not contain the general MATLAB text. For a non-zero status, it should check that the general text occurs once and the value is present. A third case should confirm that an unrelated exception appears after the general text and is still the inner exception. Whether any caller compares the message with the resource string exactly still has to be checked.

@@ -101,7 +101,13 @@
                     // caught below and rewrapped as a PyroSmartException.
                     if (inData.DispensationOrder.Length != inData.DispensationIndexes.Length)
                     {
-                        throw new PyroSmartAnalysisException(Properties.ExceptionMessages.DispOrderLengthNotMatching);
+                        // Both lengths are part of the text, so that the user can see which input
+                        // is too short.
+                        throw new PyroSmartAnalysisException(string.Format(
+                            "{0} (DispensationOrder: {1}, DispensationIndexes: {2})",
+                            Properties.ExceptionMessages.DispOrderLengthNotMatching,
+                            inData.DispensationOrder.Length,
+                            inData.DispensationIndexes.Length));
                     }
                     int[] dispensationIndexes = inData.DispensationIndexes;
                     // When the order starts with "ES", the first two indexes are dropped; for
@@ -139,10 +145,12 @@
                                                                   stopMomentPtr, minNoiseFactorType1Ptr, minNoiseFactorType2Ptr, 
                                                                   minHeightFactorPtr);
 
-                    // Any non-zero status counts as failure.
-                    if (CMatlabWrapper.MxScalarToDouble(qualityResultPtr) != 0)
+                    // Any non-zero status counts as failure, and its value is part of the text.
+                    double status = CMatlabWrapper.MxScalarToDouble(qualityResultPtr);
+                    if (status != 0)
                     {
-                        throw new AnalysisException(Properties.ExceptionMessages.MatlabExceptionInCalcQuality);
+                        throw new AnalysisException(string.Format("{0} (status: {1})",
+                            Properties.ExceptionMessages.MatlabExceptionInCalcQuality, status));
                     }
 
                     // Copied into managed arrays here, before the finally block destroys the mx
@@ -159,9 +167,9 @@
             catch (Exception ex)
             {
                 // Every exception from the try block, including the ones thrown above, is
-                // rewrapped with this message and the original as inner exception, so callers only
-                // see PyroSmartException.
-                throw new PyroSmartException(Properties.ExceptionMessages.MatlabExceptionInCalcQuality, ex);
+                // rewrapped with a text that names the cause and the original as inner exception,
+                // so callers only see PyroSmartException.
+                throw new PyroSmartException(GetFailureText(ex), ex);
             }
             finally
             {
@@ -187,6 +195,25 @@
 
 
         /// <summary>
+        /// Gets the text that tells the user why the pyrogram quality check failed.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the check.</param>
+        /// <returns>The general failure text with the cause added, or the message of the
+        /// exception alone when it is complete by itself.</returns>
+        private static string GetFailureText(Exception ex)
+        {
+            string generalText = Properties.ExceptionMessages.MatlabExceptionInCalcQuality;
+            // Analysis problems such as a length mismatch are not MATLAB errors, and a message
+            // that already starts with the general text must not repeat it.
+            if (ex is PyroSmartAnalysisException ||
+                ex.Message.StartsWith(generalText, StringComparison.Ordinal))
+            {
+                return ex.Message;
+            }
+            return string.Format("{0} ({1})", generalText, ex.Message);
+        }
+
+        /// <summary>
         /// Calculates the over all base line drift quality.
         /// </summary>
         /// <param name="normAmp">The norm amp.</param>
